Word documents often use lettered (a, b, c) or roman-numeral (i, ii, iii) ordered lists, especially in nested levels. When the cleaner converts these into real lists, every ordered list becomes a plain ol, so the result shows 1, 2, 3 where the original showed a), b) or i., ii. The numbering style is silently lost. I'd like an opt-in setting that keeps the numbering style of converted Word ordered lists. With it on, ordered lists that already state a numbering style keep it too. Callers that don't turn the setting on should get exactly the output they get today.

Today ProcessWordHtml finds each Word marker element, the one whose style contains mso-list:Ignore. It takes that marker's text without &nbsp; and checks it against _orderedListRegex. Then it puts a list-type attribute of "ol" or "ul" on the nearest ancestor that has an mso-list style. ProcessWordList reads that marker later and creates an ol or ul, either at the item's old position or as a sublist under the last li of a previous list. The marker text is the only place the numbering style appears, and it is reduced to a yes/no answer right away. "a)", "IV." and "3." all give the same bare ol, which browsers render as decimal. Nothing later can recover the difference.

HTML already has a way to say this: the type attribute on ol, with the values a, A, i and I. There are two obstacles. The attribute has to be set when the list element is created, and ProcessElementAttributes drops any name that isn't in _validAttributes, which type isn't. So the style has to travel from the marker to the list creation, and type has to pass the filter on ol.

To carry it, I follow the pattern the class already uses. ProcessWordHtml writes a second marker attribute, list-numbering, next to list-type, but only for ordered items and only when the new PreserveListNumbering property is set. ProcessWordList reads it into a local alongside type. list-numbering is not a valid attribute, so the filter strips it from the element afterwards, just as it strips list-type. Both list creation sites, the new root list and a new sublist, go through one small CreateList helper that adds type when a numbering value is present. An existing list that gets reused keeps whatever it already has, which matches how the code already treats the list type of reused sublists.

The filter change is a narrow exception in the else-if of ProcessElementAttributes. The type attribute survives only on ol, and only when the option is on. I don't put "type" into _validAttributes. That would keep type on ul, li and every other allowed tag for every caller, and the output for people who never asked for this would change. Because of the exception, an ol type that was present in the pasted HTML also survives when the option is on. I think that's the right behaviour for a setting about keeping numbering styles.

GetListNumbering maps a marker to a type. Only the part before the first '.' or ')' counts. If that part is empty or doesn't start with a letter, the result is null, so digit markers produce no attribute and keep the default decimal numbering. A value made only of i, v and x reads as roman; any other letter reads as alphabetic. Case comes from the first character. The letter-or-roman ambiguity matters less than it seems. The numbering is only used when a list is created, and that is the first item of a list or sublist. A lettered list starts at "a" and a roman one at "i". A list that really begins at the letter i, v or x would be misread, and I accept that.

Take a paragraph with style "mso-list:l0 level1 lfo1" whose marker span reads "a)". Today it gets list-type "ol", and ProcessWordList inserts a bare ol holding the li, which shows "1.". With PreserveListNumbering set, it also gets list-numbering "a", and the new list is an ol with type="a". A marker "II." gives type "I" and "iv)" gives "i". "3." gives no attribute, so that list looks exactly as it does today. Suppose a level-2 item with marker "i." follows an existing ol. The descent loop creates a new sublist because the last li has none, and that sublist now gets type="i". This is the usual 1 / a / i layout of Word's multi-level lists.

One edge comes from the existing classification. _orderedListRegex is not anchored at the end and accepts any letter, so a bullet marker such as "o" is already treated as ordered. With the option on, such a list shows letters instead of numbers. It was already wrong before and stays wrong in a different way. Fixing that classification is separate work that I don't want mixed into this option. Non-letter bullet symbols never reach GetListNumbering, because isOl is false for them.

The default is false, and the marking in ProcessWordHtml is guarded by the property. ProcessWordList also checks the property before reading the marker, and the filter exception needs it too. With the property unset, none of the new code has any effect. Main.Commands builds the cleaner with ImagePath = null, and DocumentEditor uses an object initializer. Both keep their current output. The comment in ProcessWordList that says new sublists take the item's type needs to mention the numbering style as well. The header comment about list-type being read before the filter removes it is still accurate as it stands.

Tests should pin down the following. Lettered, upper-case roman and lower-case roman first markers produce the matching type on the created ol. Digit markers produce no type. With the option off, Word lists and pasted ols with a type attribute come out exactly as before, type stripped. With the option on, type is still stripped from ul and li. The list-numbering marker never appears in the output. A nested roman level under a decimal list gets its own type, and the parent list gets none.

@@ -108,6 +108,13 @@
         /// </summary>
         public string RelativePath { get; set; }
 
+        /// <summary>
+        /// If true, ordered lists converted from MS Word keep the numbering style of their first
+        /// item (letters or roman numerals) as a type attribute on the ol, and the attribute filter
+        /// keeps type on ol elements. Decimal numbering needs no attribute.
+        /// </summary>
+        public bool PreserveListNumbering { get; set; }
+
         public string Clean(string html)
         {
             // Passes the document overload as a callback to HtmlHelpers.ProcessStringHtml.
@@ -149,6 +156,14 @@
                             var text = li.InnerText.Replace("&nbsp;", string.Empty).Trim();
                             var isOl = _orderedListRegex.IsMatch(text);
                             parent.Attributes.Add("list-type", isOl ? "ol" : "ul");
+                            // Like list-type, this marker is read by ProcessWordList and then
+                            // dropped by the attribute filter.
+                            if (isOl && PreserveListNumbering)
+                            {
+                                var numbering = GetListNumbering(text);
+                                if (numbering != null)
+                                    parent.Attributes.Add("list-numbering", numbering);
+                            }
                         }
                     }
                 }
@@ -332,6 +347,8 @@
             int level = int.Parse(match.Groups[2].Value);
             // Without the marker from ProcessWordHtml, the list defaults to ul.
             string type = currentElement.Attributes.Contains("list-type") ? currentElement.Attributes["list-type"].Value : "ul";
+            // Only set for ol items marked by ProcessWordHtml, and only used for lists created here.
+            string numbering = PreserveListNumbering && type == "ol" && currentElement.Attributes.Contains("list-numbering") ? currentElement.Attributes["list-numbering"].Value : null;
             int nodePosition = htmlNodeCollection.IndexOf(currentElement);
             HtmlNode prepareNode;
             // A p is renamed to li in place. Any other element is wrapped in a new li.
@@ -359,7 +376,7 @@
             // whatever its level.
             if (elementToAttachTo == null || !listElementTypes.Contains(elementToAttachTo.Name))
             {
-                rootElement = HtmlNode.CreateNode("<" + type + ">");
+                rootElement = CreateList(type, numbering);
                 htmlNodeCollection.Insert(nodePosition, rootElement);
             }
             else
@@ -377,13 +394,13 @@
                     if (subElement != null)
                     {
                         // An existing nested list is reused whatever its type. Only a newly
-                        // created sublist takes the current item's type.
+                        // created sublist takes the current item's type and numbering style.
                         var subList = subElement.Element("ul") ?? subElement.Element("ol");
                         if (subList != null)
                             rootElement = subList;
                         else
                         {
-                            rootElement = HtmlNode.CreateNode("<" + type + ">");
+                            rootElement = CreateList(type, numbering);
                             subElement.ChildNodes.Add(rootElement);
                         }
                     }
@@ -391,6 +408,36 @@
             }
             rootElement.ChildNodes.Add(prepareNode);
         }
+        /// <summary>
+        /// Gives the ol type for a Word list marker: "a" or "A" for letters, "i" or "I" for roman
+        /// numerals, and null for digits or anything else, which keeps the default decimal numbering.
+        /// </summary>
+        private static string GetListNumbering(string marker)
+        {
+            // Only the part before the closing '.' or ')' counts, so "iv)" gives "iv".
+            int end = marker.IndexOfAny(new[] { '.', ')' });
+            string value = end > 0 ? marker.Substring(0, end) : marker;
+            if (value.Length == 0 || !char.IsLetter(value[0]))
+                return null;
+            // A marker made only of i, v and x is read as roman. The first item of a letter list
+            // is "a", so this only misreads lists that start at the letter i, v or x.
+            bool isRoman = true;
+            foreach (char c in value.ToLowerInvariant())
+                if (c != 'i' && c != 'v' && c != 'x')
+                    isRoman = false;
+            if (isRoman)
+                return char.IsUpper(value[0]) ? "I" : "i";
+            return char.IsUpper(value[0]) ? "A" : "a";
+        }
+
+        private static HtmlNode CreateList(string type, string numbering)
+        {
+            var list = HtmlNode.CreateNode("<" + type + ">");
+            if (numbering != null)
+                list.Attributes.Add("type", numbering);
+            return list;
+        }
+
         private void ProcessElementAttributes(HtmlNode element)
         {
             for (int i = 0; i < element.Attributes.Count; i++)
@@ -404,7 +451,8 @@
                     attribute.Value = ProcessElementStyle(attribute.Value);
                     removeAttr = string.IsNullOrEmpty(attribute.Value);
                 }
-                else if (!_validAttributes.Contains(attribute.Name))
+                // type is kept only on ol, and only when PreserveListNumbering is set.
+                else if (!_validAttributes.Contains(attribute.Name) && !(PreserveListNumbering && element.Name == "ol" && attribute.Name == "type"))
                     removeAttr = true;
                 if (removeAttr)
                 {
